The linked-assets card on the job editing screen lists its entries in whatever order the links were loaded, so the job's own asset can sit anywhere and assets of one type are scattered. Show the job's own asset first, then the others grouped by type prefix and ordered by code, with entries lacking a prefix last. Which entries appear must not change. On a long list, finding an asset should not mean reading every entry.

LinkedAssets is cleared and refilled straight from linkedLinkedAssetViewModels, and DisplayedLinkedAssets is then a plain Where over LinkedAssets that keeps entries with an active link in either direction. Neither step sorts, so the card shows entries in the order they were built, which probably follows the order the links come back from the repository. That order means nothing to someone looking for a particular asset, and the job's own asset, the one they most likely want, gets no special place.

I want to order the list before it goes into LinkedAssets instead of sorting only DisplayedLinkedAssets. Where keeps the order of its source, so one ordering serves both collections, and anything that later refilters the displayed list from LinkedAssets would get the same sequence. The cost is that the order of LinkedAssets changes too; I still have to check that nothing else in the view model relies on an entry's position there. An entry appended to either collection later, outside this load, simply goes at the end until the next load.

The keys are the job's own asset first, then type prefix, then asset code, then carriageway. The own-asset test compares the entry's asset id with Job.AssetID and does not go through JobAsset, because an entry can hold only an OtherDirectionJobAsset. For the same reason the carriageway key reads JobAsset with a null-conditional. Prefixes need care: the default comparison puts null first, which would push entries without a prefix above the properly typed ones, so a separate key sends them to the end. The carriageway key only matters when one asset has several entries, and a link without a carriageway comes before those that have one. LINQ ordering is stable, so complete ties keep their loaded order.

Take a job whose asset is TP 40, with entries built as SL 12, an entry with no prefix and code 3, TP 40, then SL 05, all active. Today the card shows exactly that sequence. With the ordering it shows TP 40, SL 05, SL 12, and then the entry without a prefix. If SL 12 is linked twice, first on carriageway 2 and then on carriageway 1, the two stay as separate entries but come out as 1 then 2. Codes use their default comparison, so if they are text, an unpadded 10 sorts before 9; I accept that, since guessing at a numeric format inside codes goes beyond what is wanted here.

LoadLinkedAssetsCard keeps its signature, so the job loading code that awaits it needs nothing new, and the notice for LinkedAssetCountString is still raised after both lists are filled. A test should pin the four-entry sequence above, an own-asset entry that has only the other direction and still comes first, and the two-carriageway case. It should also confirm that the same set of entries is displayed as before, with only their positions differing.

@@ -112,7 +112,9 @@
             }
     
             LinkedAssets.Clear();
-            LinkedAssets.AddRange(linkedLinkedAssetViewModels);
+            // Filled in card order. DisplayedLinkedAssets is filtered from this list below, so it
+            // keeps the same order.
+            LinkedAssets.AddRange(OrderForLinkedAssetsCard(linkedLinkedAssetViewModels));
     
             LinkedContractAssets.Clear();
             // Only active contract assets under the selected contract whose asset id belongs to
@@ -126,5 +128,27 @@
     
             await RaisePropertyChanged(() => LinkedAssetCountString);
         }
+
+        /// <summary>
+        /// Puts the entries in the order the card shows them: the job's own asset first, then the
+        /// other assets by type prefix and code. No entry is added or dropped.
+        /// </summary>
+        private List<LinkedAssetViewModel> OrderForLinkedAssetsCard(List<LinkedAssetViewModel> linkedAssets)
+        {
+            return linkedAssets
+                // The asset id is compared rather than JobAsset, which is null on an entry that
+                // holds only the other direction.
+                .OrderByDescending(linked => linked.Asset._id == Job.AssetID)
+
+                // Null sorts before any prefix, so entries without one are sent to the end first.
+                .ThenBy(linked => linked.AssetTypePrefix == null)
+                .ThenBy(linked => linked.AssetTypePrefix)
+                .ThenBy(linked => linked.AssetCode)
+
+                // Another asset can have several entries, one for each link. They follow each
+                // other by carriageway, starting with a link that has none.
+                .ThenBy(linked => linked.JobAsset?.Carriageway)
+                .ToList();
+        }
     }
 }
